The code that moves items between a grid slot and the cursor is harder to read than it needs to be. The same-resource stacking test is written out twice, in two different shapes. The swap and take paths nest conditions that can never be false, and each handles the held item in its own way. The frame drawing and mouse-over helpers also carry variables that do nothing. Please simplify this logic so a reader can follow each click path. Every click, take, merge and draw must behave exactly as it does now, including for subclasses that restrict what the cursor may hold.

The grid has four routines that move items between a slot and the shared cursor item. `ClickButton` first tries `TryCombineStack` and otherwise calls `SwapMouseItem`. `MouseTakeItem` is used by a recipe grid subclass. Each one reaches `CursorHandler.held` directly, sometimes several times in one statement, and the "same resource" question appears twice.

In `TryCombineStack` the question is spread over three steps: a null check on both items, a nested `if` comparing `GetRes()`, and a further nested `if` asking that both are `ResourceItem`. In `MouseTakeItem` it is one long condition: the held item is a `ResourceItem`, the slot item is not null, and `j.GetRes() == i.GetRes()`. Here `j` is just another name for `CursorHandler.held`, so the same value goes by two names. The shared part is "both items exist and share a resource", and I want that as a small private static helper that both paths call.

The two tests are not identical, and I must not make them so. `TryCombineStack` requires both items to be `ResourceItem`. `MouseTakeItem` only requires the held one to be, and then adds `i.GetValue()` from whatever sits in the slot. If I folded the type checks into the helper, the take path would start refusing slot items that are not `ResourceItem`, and the recipe grid that calls `MouseTakeItem` would change behaviour. So the helper covers only existence and resource equality, and each caller keeps its own type checks.

`MouseTakeItem` also has an `else` branch that opens with `if (CursorHandler.held != null)`. That can never be false, because the outer `if` already handled the null case. Both success branches end the same way, with `items.Remove(b.index)` and `return true`. I want a flat chain instead: an empty cursor takes the slot item, a same-resource held stack absorbs the slot amount, and anything else returns false. The shared remove and return come once after the chain. Taking `CursorHandler.held as ResourceItem` once replaces the separate `is` test and the cast. Order still matters here. In the empty-cursor case the cursor is assigned before the slot is removed. In the stacking case the amount is added before the slot is removed. Both orders stay as they are.

For example, the cursor holds a wood `ResourceItem` of 5 and the slot holds a wood `ResourceItem` of 3. Today the outer `else` runs, the redundant inner check passes, and the long condition holds. The cursor's amount becomes 8, the slot is removed, and the method returns true. Under the new chain, `heldStack` is that same object. `SameResource` sees two non-null items with equal resources, so `AddAmount(3)` brings it to 8, the slot is removed, and true is returned. If the slot is empty, both versions return false: today because of `i != null`, and after the change because the helper rejects a null item. Nothing is removed in either version.

`SwapMouseItem` wraps its whole body in `if (CanHoldItem(CursorHandler.held) || CursorHandler.held == null)` and ends with a stray whitespace line before the closing brace. I want to read the held item into a local once and turn the condition into an early return. The subtle point is that `CanHoldItem` is virtual, and the gear grid overrides it. Today it is evaluated first, even when nothing is held. By De Morgan the guard becomes `!CanHoldItem(held) && held != null`, written in that order, so the override is still called first with the same argument, null included. Swapping the operands to skip the call for null would look tidier. But it changes which calls an override sees, and nothing here needs that.

For example, say the gear grid rejects the held item, so `CanHoldItem` returns false. Today the condition is false or false, and nothing happens. Under the new guard it is true and true, so the method returns before touching the slot. With an empty cursor on the base grid, `CanHoldItem(null)` returns true in both versions. The slot item moves to the cursor, no item is added back into the slot, and the click sound plays.

Reading `held` into a local once is safe because nothing between the read and the last use writes `CursorHandler.held`. `items.Remove` and `items.AddItem` act on the inventory, not the cursor. The final assignment of `toHold` happens after the last read of the local.

In `TryCombineStack` I keep `if (!CanHoldItem(b)) return false;` as the first line, for the same reason: the override keeps receiving the held item, null included, before any other check. The rest becomes one guard built from `SameResource` and the two `is` tests, followed by the merge. The guard covers the same cases as the three nested conditions. Null items, different resources, or either item not a `ResourceItem` all return false. Otherwise the slot's stack grows by `b.GetValue()`, the cursor is cleared, and the method returns true.

`DrawFrame` declares `left` with an initial value of 21 that is always overwritten before use. It declares `drawP` with a "cached" comment, although it is rebuilt on every pass, and it packs four ternaries into one long expression. The column part depends only on `x`, so it can be worked out once per column in the outer loop. The row part depends only on `y`. The sprite index is then plainly `21 + row + column`. For the top-left cell that gives 21 − 10 − 1 = 10. For the bottom-right cell of a frame at least two wide and two high it gives 21 + 10 + 1 = 32. Both match what the present comment states. With `h` of 1 the row terms still cancel, and with `w` of 1 so do the column terms. I leave the position expression exactly as written, `x * 8 * Settings.scale`. Regrouping it into a precomputed step could change float rounding if the scale is not an integer, and that is not worth the risk. The comment gets split so each half sits next to the term it explains.

`MouseIsOver` keeps a `bool any = false` that is never changed and is returned at the end. The method returns true from inside the loop the first time any button reports the mouse, and false otherwise. Returning false directly says the same thing.

Comments that describe behaviour need to match the new shape. The `SwapMouseItem` comment now says when a swap is refused rather than when it is allowed, since the code is an early return. The `MouseTakeItem` comment gains the fact that both success cases empty the slot, because that step now sits visibly after the chain. The inline markers "nothing previously held", "same res add to mouse" and "meaning it doesnt hold anything allowed" stay on their branches.

No public or protected signature changes. `SwapMouseItem`, `TryCombineStack`, `MouseTakeItem`, `CanHoldItem`, `DrawFrame` and `MouseIsOver` keep their names, parameters and return values. The new helper is private and static, so subclasses and the menus that build these grids are unaffected. The chest and inventory menus only construct, update and draw the grid. The bin, combine and gear grids call `base.ClickButton`, which still runs the same two routines in the same order.

Tests should pin the behaviour that could slip in a rewrite like this. On the base grid with an empty cursor, a take should move even a null slot item and return true. A take holding a `ResourceItem` over a slot of the same resource that is not a `ResourceItem` should still stack and empty the slot. Merging a held stack onto a slot of another resource should fall through to a swap. On a grid whose `CanHoldItem` rejects a held item, swapping should leave both slot and cursor untouched. A recording override should see `CanHoldItem(null)` called during a click with an empty cursor. For the frame, an index check on a 1×1, 1×n and n×1 frame should confirm the corner and edge indices are unchanged.

@@ -112,18 +112,17 @@
         }
         public void SwapMouseItem(ItemHoverButton b)
         {
-            // A swap is allowed when the held item passes CanHoldItem or nothing is held. The
-            // slot's item, possibly null, then becomes the cursor item.
-            if (CanHoldItem(CursorHandler.held) || CursorHandler.held == null)
-            {
-                Item toHold = b.GetItem();
-                items.Remove(b.index);
-                if (CursorHandler.held != null)
-                    items.AddItem(CursorHandler.held, b.index);
-                CursorHandler.held = toHold;
-                Sound.click.Play();
-            }
-       
+            // A swap is refused only when something is held that fails CanHoldItem. The slot's
+            // item, possibly null, then becomes the cursor item.
+            Item held = CursorHandler.held;
+            if (!CanHoldItem(held) && held != null) return;
+
+            Item toHold = b.GetItem();
+            items.Remove(b.index);
+            if (held != null)
+                items.AddItem(held, b.index);
+            CursorHandler.held = toHold;
+            Sound.click.Play();
         }
         //attempt to combine stack when on the same place
         public bool TryCombineStack(Item a, Item b)
@@ -131,48 +130,35 @@
             // Merging needs both items to be ResourceItems of the same resource. The held value is
             // added to the slot's item and the cursor is emptied.
             if (!CanHoldItem(b)) return false;
-            if (a == null || b == null) return false; //not even existing
-            if (a.GetRes() == b.GetRes())
-            {
-                if (a is ResourceItem && b is ResourceItem)
-                {
-                    ((ResourceItem)a).AddAmount(b.GetValue());
-                    CursorHandler.held = null;
-                    return true;
-                }
-            }
-            return false;
+            if (!SameResource(a, b) || !(a is ResourceItem) || !(b is ResourceItem)) return false;
+            ((ResourceItem)a).AddAmount(b.GetValue());
+            CursorHandler.held = null;
+            return true;
+        }
+
+        // Both items exist and come from the same resource. Stacking on either side starts here.
+        private static bool SameResource(Item a, Item b)
+        {
+            return a != null && b != null && a.GetRes() == b.GetRes();
         }
 
         protected bool MouseTakeItem(ItemHoverButton b)
         {
             Item i = b.GetItem();
-            Item j = CursorHandler.held;
+            ResourceItem heldStack = CursorHandler.held as ResourceItem;
 
             // With an empty cursor, the slot's item is taken even if it is null. Holding a
-            // ResourceItem of the same resource pulls the slot's amount onto the cursor. Otherwise
-            // nothing changes and false is returned.
+            // ResourceItem of the same resource pulls the slot's amount onto the cursor. In both
+            // cases the slot is emptied; otherwise nothing changes and false is returned.
             if (CursorHandler.held == null) //nothing previously held
-            {
                 CursorHandler.held = i;
-                items.Remove(b.index);
-                return true;
-            }
-            else //holding something
-            {
-                if (CursorHandler.held != null)
-                {
-                    if (CursorHandler.held is ResourceItem && i != null && j.GetRes() == i.GetRes())//same res add to mouse
-                    {
-                        ResourceItem ir = (ResourceItem)CursorHandler.held;
-                        ir.AddAmount(i.GetValue());
-                        items.Remove(b.index);
-                        return true;
-                    }
-                }
+            else if (heldStack != null && SameResource(heldStack, i)) //same res add to mouse
+                heldStack.AddAmount(i.GetValue());
+            else
                 return false; //meaning it doesnt hold anything allowed
 
-            }
+            items.Remove(b.index);
+            return true;
         }
 
         public virtual bool CanHoldItem(Item i)
@@ -186,19 +172,18 @@
 
         protected void DrawFrame(SpriteBatch b, Vector2 p, int w, int h, float d)
         {
-            int left = 21;
-            Vector2 drawP = p; //cached
             for (int x = 0; x < w; x ++)
             {
+                // Border sprites count from index 21: 1 lower on the left column and 1 higher on
+                // the right one. With w of 1 the two cancel.
+                int column = ((x == 0) ? -1 : 0) + ((x == w - 1) ? 1 : 0);
                 for (int y = 0; y < h; y ++)
                 {
-                    // Picks a border sprite from index 21: 10 lower on the top row, 10 higher on
-                    // the bottom row, and 1 lower or higher on the left or right column. The
-                    // top-left corner is 10 and the bottom-right is 32. With h of 1 the top and
-                    // bottom adjustments cancel.
-                    left = 21 + ((y == 0) ? -10 : 0) + ((y == h-1) ? 10 : 0) + ((x == 0) ? -1 :0) + ((x == w - 1) ? 1:0);
-                    drawP = new Vector2(p.X + x * 8 * Settings.scale, p.Y + y * 8 * Settings.scale);
-                    b.Draw(Art.i.sprites8[left], drawP, null, Color.White*0.85f, 0, Vector2.Zero, Settings.scale, SpriteEffects.None, d);
+                    // 10 lower on the top row and 10 higher on the bottom row, so the top-left
+                    // corner is 10 and the bottom-right is 32. With h of 1 the two cancel.
+                    int row = ((y == 0) ? -10 : 0) + ((y == h - 1) ? 10 : 0);
+                    Vector2 drawP = new Vector2(p.X + x * 8 * Settings.scale, p.Y + y * 8 * Settings.scale);
+                    b.Draw(Art.i.sprites8[21 + row + column], drawP, null, Color.White*0.85f, 0, Vector2.Zero, Settings.scale, SpriteEffects.None, d);
                 }
             }
         }
@@ -207,10 +192,9 @@
         public bool MouseIsOver()
         {
             // True as soon as any slot button is under the mouse.
-            bool any = false;
             foreach (ItemHoverButton b in itemButtons)
                 if (b.MouseOver()) return true;
-            return any;
+            return false;
         }
     }
 }
